Keyboard users of a bar can only reach its first or last item by stepping through everything in between, because Home and End do nothing there. On a long toolbar that is slow and unlike other toolbars. Make Home select the first item that can be selected and End the last, behaving like any other keyboard move, including menus that open automatically. They should act only when pressed without modifiers and an item is already active, and must stay out of the way while that item is being edited. Existing keys must behave as they do today.

The header comment states the present contract: `OnKeyDown` passes on only arrow, Enter, Escape and Tab keys that the active item does not claim. The dispatch at the end of `OnKeyDownCore` matches it, with a check for Escape, a check for Tab and nothing after that. Home and End have no route through this class at all, so a bar with many items can only be crossed one step at a time.

Take a toolbar of twelve selectable items with the one at index 4 active, and press End. `CanProcessNavigationKey` first asks `ActiveItem.CanProcessKey(e)`. A plain button presumably says no, so the result is whatever `IsNavigationKey(e)` answers, and by the header's account End is not among its keys. The method returns false, nothing moves and `Handled` stays false. Reaching index 11 takes seven steps forward, or five steps back by wrapping around the start.

With the new behaviour the same key passes the gate, reaches a handler for the two keys and selects index 11 in one move. Home from index 4 selects index 0. If the item at index 0 is disabled, the search that already backs `SelectFirst` carries on and Home should land on index 1 instead. The key is then marked handled.

The obvious shortcut is to make `IsNavigationKey` accept Home and End. I don't want that, because its answer is used outside this class: the ribbon popup control asks `nav.IsNavigationKey(e)` to decide what to do with a key. Widening the answer would change that control's treatment of Home and End without anyone having looked at it. So I leave `IsNavigationKey` alone and widen only the return of `CanProcessNavigationKey`, which accepts a key when either `IsNavigationKey` or a new predicate, `IsEdgeNavigationKey`, says yes.

The predicate has to be narrower than a test of two key values. Tab can reasonably start navigation from nothing, but Home and End mean something to scrolling content and text, and a bar with no active item has no business taking them. I therefore require `ActiveItem` to be set. I deliberately use `ActiveItem` and not `GetActiveItem()`, since the header says a hover outranks `ActiveItem` when an item is chosen, and a resting pointer alone should not make a bar claim Home.

Editing is the other case that matters. In a text editor, Home and End move the caret, and stealing them would be worse than not supporting them. The existing `CanProcessKey` test probably covers most editors, because it runs first and makes navigation ignore whatever the item claims. I still add `!ActiveItem.IsEditing`, so that an editor which forgets to claim these keys does not lose its selection halfway through a value. Modified presses are left alone too: Ctrl+Home and Shift+End usually mean something else, so the predicate insists on `KeyModifiers.None`.

For the move itself I considered calling `SelectFirst` and `SelectLast`. They find the right item, but they set `IsSelected` on it and clear the hover, and that is all. A regular step in `NavigateHorizontal` assigns `SelectedItem`, clears `PointerHighlightItem` and then calls `CheckOpenAutoMenuItem`. Before that it calls `CheckActivateFocusable` and, when the manager has no selection, registers the active item with it. Home and End are steps with a different destination, so they should do everything a step does. Otherwise a menu bar that opens menus as you move along it would stop doing so the moment someone presses End.

Copying that sequence into a second method would let the two drift apart. I split it into a beginning and an end instead. `BeginSelectionMove` takes the active item, makes the items focusable, registers the item if the manager has nothing selected, and returns it. `CompleteSelectionMove` assigns the selection, drops the hover and opens the menu in auto-open mode. `NavigateHorizontal` uses both, with the same calls in the same order, so its results should not shift. `NavigateToEdge` uses both around its own target.

Finding the target belongs in one place as well. Today `SelectFirst` searches from -1 with a delta of 1 and `SelectLast` from `Owner.ItemCount` with a delta of -1, and the rest of their bodies is identical. I put the choice of starting point into `GetEdgeItem` and the shared body into `SelectEdgeItem`. Both public methods keep their signatures, `SelectFirst` stays virtual, and when nothing is found they still do nothing. The new key and the existing methods then agree on what first and last mean.

There is one difference from a step that I want on purpose. `NavigateHorizontal` assigns whatever the search gives it, and that can be null. For Home and End, `NavigateToEdge` looks for the target before touching any state and returns false when there is none. The selection survives, focusability is not changed, and `OnHomeEnd` leaves the key unhandled so something else can use it. Pressing Home on the first item is not a special case: it selects that item again and counts as handled, which keeps the key from suddenly scrolling a parent.

Subclasses need some care. A navigation that overrides `CanProcessNavigationKey` without calling the base keeps its own answer and doesn't gain the keys. `RibbonNavigation` overrides `OnKeyDownCore` and navigates by positions of its own, so if it falls through to the base method, Home and End would go by the owner's flat item order. Whether that suits a ribbon still has to be checked. I make both `OnHomeEnd` and `NavigateToEdge` virtual, so it can substitute its own idea of an edge without touching the dispatch.

`Toolbar` passes its key events to `Navigation.OnKeyDown(e)`, so it should pick the feature up with no change of its own, provided its navigation class hands unknown keys on to the base `OnKeyDownCore`, which it probably does. The dispatch check sits after the Tab check and tests the same predicate as the gate. That matters because `OnKeyDownCore` is public: a direct caller passing Home with no active item still gets no movement.

A test should use a small owner with a disabled item at each end and an active item in the middle, then check that Home and End pick the nearest enabled items, that the key is handled and that a hover is cleared. It should also pin the refusals: no active item, an item being edited, an item that claims the key, a held modifier, and an owner with nothing selectable, where the selection must stay put and the key stay unhandled. Two more checks guard the rest: that `IsNavigationKey` still answers false for Home and End, and that with `AutoOpenMenuItems` on, End opens the last item's popup just as stepping onto it does.

The header comment has to follow, since its sentence about which keys get through would otherwise be false. I describe the two keys there together with their condition, because the condition is the part a reader is least likely to guess from the dispatch.

@@ -1,8 +1,9 @@
 /*
  * Provides keyboard and pointer navigation over the items of an INavigatable owner, and can hand
  * navigation down to the popups its items open. A key press enters through OnKeyDown, which passes
- * on only arrow, Enter, Escape and Tab keys that the active item does not claim. OnKeyDownCore
- * then either opens a child popup or dispatches to the Enter, Escape or Tab handlers. Selection
+ * on only arrow, Enter, Escape and Tab keys that the active item does not claim, and also plain
+ * Home and End while an item is active and not editing. OnKeyDownCore then either opens a child
+ * popup or dispatches to the Enter, Escape, Tab or Home/End handlers. Selection
  * state is shared with the owner's SelectionManager: SelectedItem writes both the local ActiveItem
  * and the manager, and the manager's ActiveNavigatable records which navigation is current. A
  * pointer hover sets PointerHighlightItem, which outranks ActiveItem when choosing the item that
@@ -73,6 +74,8 @@
                 OnEscape(e);
             if (e.Key == Key.Tab)
                 OnTab(e);
+            if (IsEdgeNavigationKey(e))
+                OnHomeEnd(e);
         }
         protected virtual bool CanProcessNavigationKey(KeyEventArgs e)
         {
@@ -80,7 +83,29 @@
             // and navigation ignores it.
             if (ActiveItem != null && ActiveItem.CanProcessKey(e))
                 return false;
-            return IsNavigationKey(e);
+            return IsNavigationKey(e) || IsEdgeNavigationKey(e);
+        }
+        /// <summary>
+        /// Accepts Home and End without modifiers, and only while an item is active and not
+        /// editing. They are kept out of IsNavigationKey, because code outside the navigation
+        /// also relies on its answer.
+        /// </summary>
+        protected virtual bool IsEdgeNavigationKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Home && e.Key != Key.End)
+                return false;
+            if (e.KeyModifiers != KeyModifiers.None)
+                return false;
+            return ActiveItem != null && !ActiveItem.IsEditing;
+        }
+        /// <summary>
+        /// Home moves to the first selectable item and End to the last. The key stays unhandled
+        /// when there is no such item.
+        /// </summary>
+        protected virtual void OnHomeEnd(KeyEventArgs e)
+        {
+            if (NavigateToEdge(e.Key == Key.End))
+                e.Handled = true;
         }
         protected internal virtual bool IsNavigationKey(KeyEventArgs e)
         {
@@ -213,29 +238,59 @@
         {
             if (Owner == null)
                 return;
+            var activeItem = BeginSelectionMove();
+            if (activeItem == null)
+            {
+                if (delta > 0)
+                    SelectFirst();
+                else
+                    SelectLast();
+                CheckOpenAutoMenuItem();
+                return;
+            }
+            var selectedIndex = Owner.IndexOf(activeItem);
+            if (selectedIndex == -1)
+            {
+                SelectFirst();
+                CheckOpenAutoMenuItem();
+                return;
+            }
+            CompleteSelectionMove(GetNextNavigatableItem(selectedIndex, delta));
+        }
+        /// <summary>
+        /// Moves the selection straight to the last or the first visible, enabled item, with the
+        /// same side effects as a single step. Returns false and changes nothing when no item
+        /// qualifies.
+        /// </summary>
+        public virtual bool NavigateToEdge(bool last)
+        {
+            if (Owner == null)
+                return false;
+            // The target is looked up first, so a failed move leaves the selection as it was.
+            var item = GetEdgeItem(last);
+            if (item == null)
+                return false;
+            BeginSelectionMove();
+            CompleteSelectionMove(item);
+            return true;
+        }
+        /// <summary>
+        /// Prepares the items and the manager for a keyboard move and returns the item that the
+        /// move starts from, or null.
+        /// </summary>
+        private INavigationItem BeginSelectionMove()
+        {
             var activeItem = GetActiveItem();
             CheckActivateFocusable();
             // If the manager has no selection but an item is active, for example a hovered one,
             // that item is registered with the manager before the move.
             if (SelectedItem == null && activeItem != null)
                 SelectionManager?.SelectItemCore(activeItem);
-            if (activeItem == null)
-            {
-                if (delta > 0)
-                    SelectFirst();
-                else
-                    SelectLast();
-                CheckOpenAutoMenuItem();
-                return;
-            }
-            var selectedIndex = Owner.IndexOf(activeItem);
-            if (selectedIndex == -1)
-            {
-                SelectFirst();
-                CheckOpenAutoMenuItem();
-                return;
-            }
-            SelectedItem = GetNextNavigatableItem(selectedIndex, delta);
+            return activeItem;
+        }
+        private void CompleteSelectionMove(INavigationItem item)
+        {
+            SelectedItem = item;
             // Hover is cleared, so GetActiveItem returns the keyboard selection and not the item
             // under the pointer.
             PointerHighlightItem = null;
@@ -336,22 +391,31 @@
         /// </summary>
         public virtual void SelectFirst()
         {
-            var item = GetNextNavigatableItem(-1, 1);
+            SelectEdgeItem(false);
+        }
+        public void SelectLast()
+        {
+            SelectEdgeItem(true);
+        }
+        private void SelectEdgeItem(bool last)
+        {
+            var item = GetEdgeItem(last);
             if (item != null)
             {
                 item.IsSelected = true;
                 PointerHighlightItem = null;
             }
         }
-        public void SelectLast()
-        {
-            // Starts just past the end with delta -1, so the first step reaches the last index.
-            var item = GetNextNavigatableItem(Owner.ItemCount, -1);
-            if (item != null)
-            {
-                item.IsSelected = true;
-                PointerHighlightItem = null;
-            }
+        /// <summary>
+        /// Returns the last or the first visible, enabled item, or null if there is none.
+        /// </summary>
+        private INavigationItem GetEdgeItem(bool last)
+        {
+            // Each search starts just outside the list, so its first step reaches the last index
+            // or index 0.
+            return last
+                ? GetNextNavigatableItem(Owner.ItemCount, -1)
+                : GetNextNavigatableItem(-1, 1);
         }
         /// <summary>
         /// Both managers are read through Owner on every access.
